Whether a row is ticked is read in the OK handler and written in the code that re-ticks existing members. Each place spells out the check column by its name string, and the null rule for untouched cells appears inline in only one of them. Reading and writing a row's tick should each be defined once, so both sides always agree on where the tick is stored and what counts as ticked. Behaviour must stay exactly as it is.

The check column is unbound, so a row's tick exists only as the value of its cell. Two methods touch that cell directly. `prepareDataGrid` writes it with `r.Cells["Selected"].Value = true` for every row whose item Id belongs to a matching definition. `okButton_Click` reads it with `r.Cells["Selected"].Value != null && Convert.ToBoolean(r.Cells["Selected"].Value)`, behind a one-line comment saying that unvisited cells are null. So the column name is a bare string literal in three spots, the cell is looked up twice in one condition, and the rule "null means unticked" sits in the middle of the OK loop. If someone renames the column or changes how ticks are stored, they have to find every spot, and a missed one only fails when that code runs, because a wrong lookup does not show up when the form is built.

I plan to add two small private helpers next to `prepareDataGrid`. `isTicked` reads the cell once and returns false for null, otherwise `Convert.ToBoolean` of the value. `setTicked` stores true. Both find the cell by `Selected.Index`, the index of the column field itself, instead of by its name string. The `Selected` column is added to the grid in `InitializeComponent`, so its index is valid whenever rows exist. It points to the same cell the name lookup finds, since the column's `Name` is "Selected". The null comment moves into the helper's summary, where it now explains the rule, and it leaves the OK loop.

I also thought about a larger helper that walks the rows and pairs each one with its `DomainItem`. The OK loop, however, does not skip rows without a bound item, while the tick loop does. Sharing that walk would change what happens on an unbound row, so I limit the refactor to the tick state itself. I leave the collection of matching Ids as it is, since it has nothing to do with how ticks are stored.

Nothing a caller can see changes. The setup code in the hypercube view (setting `Dimension`, filling `dimensionItemsById`, assigning `Items`) is unaffected, because both helpers are private and `prepareDataGrid` keeps its public signature. The OK handler still clears `DomainDefinitionValues` first, still uses the dictionary indexer, and still adds values in grid order. The tick loop still only sets ticks and never clears them. A test should check that a row ticked by `prepareDataGrid` is picked up by OK, and that an untouched row is not.

Some examples. A row nobody has clicked holds null, which gives false today and false afterwards. A row ticked by `prepareDataGrid` holds true, which gives true in both versions. A row the user ticked and then unticked holds false, and `Convert.ToBoolean(false)` gives false in both versions. The only difference is that the cell is now read once instead of twice.

@@ -92,10 +92,26 @@
                 var item = (DomainItem)r.DataBoundItem;
                 if (item != null && selectedCodes.Contains(item.Id))
                 {
-                    r.Cells["Selected"].Value = true;
+                    setTicked(r);
                 }
             }
         }
+
+        /// <summary>
+        /// The check column is unbound, so a tick lives only in the row's cell. Cells the user
+        /// never visited hold null, which counts as unticked.
+        /// </summary>
+        private bool isTicked(DataGridViewRow r)
+        {
+            var value = r.Cells[Selected.Index].Value;
+            return value != null && Convert.ToBoolean(value);
+        }
+
+        private void setTicked(DataGridViewRow r)
+        {
+            r.Cells[Selected.Index].Value = true;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -109,8 +125,7 @@
             foreach (DataGridViewRow r in itemsDataGridView.Rows)
             {
                 var item = (DomainItem)r.DataBoundItem;
-                // Unvisited check cells are null.
-                if (r.Cells["Selected"].Value != null && Convert.ToBoolean(r.Cells["Selected"].Value))
+                if (isTicked(r))
                 {
                     var dimensionItem = dimensionItemsById[item.Id];
                     Dimension.DomainDefinitionValues
